The demo prints a snapshot only every twentieth frame, so the moment each thing happens is lost. A block being revealed or hidden, the bridge obstacle switching, the firefly's line changing, the enemy changing state, or the player dying only show up on the next snapshot, up to nineteen frames late. That makes it hard to check the level's timing against the distances worked out in the comments.

I'd like an opt-in command-line option that also reports each of these changes on the exact frame it happens, and says at the end on which frame the player died. Without the option, the output must stay exactly as it is today.

Main builds the level, then runs `PlayerLoop.Frame()` 400 times. Only when `frame % 20 == 1` does it build a single line from the blocks' renderers, the `NavMeshObstacle`'s enabled flag, the firefly's `TextMesh` text, the name of `ennemi.currentState`'s type and the Animator's "dead" bool. Everything that happens on the nineteen frames between two such lines is folded into the next one. Main also takes no arguments, so there is no way to ask for more detail without changing the source.

The comments in the file work out the timing by hand. The firefly should reach x 2 after about 34 frames, get across the bridge about 100 frames later, and reach x 10.5 about 42 frames after that. The snapshots can only confirm this to within twenty frames. Suppose a block's renderer switches on at frame 35. Today the frame 21 line still shows "-" for it and the frame 41 line shows an alpha. Nothing says it changed at 35. The enemy's state change and the player's death have the same problem, and those are the story the program exists to tell.

The wanted change is an opt-in flag, `--events`. With it, any change in one of the five quantities named above is printed on the frame it happens, and a closing line gives the death frame. Without it, nothing changes. I am making it opt-in because the existing twenty-line output is probably what anyone running the demo compares against, and the task asks for it to stay exactly the same.

Main's signature becomes `Main(string[] args)`. That is still a valid entry point and nothing else calls it. The parsing is a small loop. "--events" sets a bool. Any other argument is reported on standard error, sets `Environment.ExitCode` to 1, and returns before the level is built. With a single option, a real parser would be out of proportion. Rejecting unknown words also stops a mistyped flag from silently producing the plain output.

To find changes, I need each frame's values next to the previous frame's. I will compute the five quantities once per frame, right after `PlayerLoop.Frame()`: a `bool[]` of renderer states, the obstacle flag, the text, the state name and the dead flag. The snapshot line will then read these locals instead of querying the components again. The snapshot still builds each block's alpha from `material.color.a` when its renderer is on. It uses the `Select` overload with an index to pick the matching entry of the bool array. So the printed text is character for character what it is now, because the same values are formatted the same way.

Computing the state name every frame, not only on snapshot frames, raises one question: is `currentState` set after the first `PlayerLoop.Frame()`? The present code already reads `ennemi.currentState.GetType().Name` on frame 1, so it must be. I add no new read earlier than the existing one. The "last" variables are compared only when `frame > 1`. On frame 1 they are simply filled, so there is no false "changed from nothing" event, and the null `lastShown` array is never indexed.

I considered the alternative the code hints at, which is lowering the modulus of the snapshot condition. That would print every frame in full. It would turn 20 lines into 400 mostly identical ones and hide the changes just as well. Printing only differences keeps the output short, and each event sits next to the snapshot lines that give it context.

An event line reuses the snapshot's prefix, `frame {frame,3}:`, followed by an asterisk so it is easy to tell from snapshots. Examples are "Bloc3 shown", "obstacle off", "firefly says "…"", "enemy A -> B" with the two type names, and "player dies". Block events name the block by index, like the `"Bloc" + i` objects. On a snapshot frame the events are printed first, so they never come after the line that already shows their effect.

Death is reported only on a rise of the flag, `dead && !lastDead`. `deathFrame` records the first frame the flag is seen true, and frame 1 counts too. The closing line, printed only with the flag after the loop, is "player died on frame N" or "player still alive after 400 frames". The 400 repeats the loop bound. The bound is a literal in the `for`, so the two stay together by sight. Whether the flag can ever fall back is up to `PlayerController`, probably not. A fall would simply produce no event and leave `deathFrame` untouched.

A worked example. Take a run where the enemy first changes state at frame 57. Today the frame 41 line shows the old type name and the frame 61 line shows the new one, with nothing between them. With `--events`, a line such as "frame  57: * enemy X -> Y" appears between those two snapshots, and both snapshots read exactly as before. If the player never dies in 400 frames, every line reads "alive" as now, and with the flag there is one extra closing line, "player still alive after 400 frames".

The header comment says the program prints its state every 20 frames. That stays true, but I will extend it to describe the option and what it reports. I will also add a short comment before the new locals to explain why frame 1 only seeds them. The existing comment on which frames print remains accurate, because the modulus is unchanged.

To test this, first run with no arguments and check that the output is byte-identical to the current twenty lines, which the seeded `Random` makes possible. Then run with `--events` and check four things. The event lines fall strictly between the matching snapshots. Each block's "shown" event agrees with the first snapshot showing an alpha for it. The enemy transition names match the type names in the snapshots on either side. The closing line's frame is at or before the first snapshot that reads "dead". Finally, an unknown argument should produce only the error line and exit code 1.

@@ -5,6 +5,10 @@
  * bridge, and an enemy with a two-point route. Each object comes from Make, which leaves it
  * inactive, so its fields can be set before SetActive wakes its components. The seeded Random
  * makes every run draw the same numbers.
+ *
+ * Run with --events to also print, on the frame it happens, each change that the twenty-frame
+ * snapshots would blur: a block shown or hidden, the obstacle switched, the firefly's text, the
+ * enemy's state and the player's death. A closing line then gives the frame the player died on.
  */
 using System;
 using System.Linq;
@@ -15,8 +19,24 @@
 // trigger, lights the blocks under it, then lights an enemy that chases and kills the player.
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // With --events, each change is printed on the frame it happens, between the snapshots.
+        bool events = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--events")
+            {
+                events = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown argument {arg}; the only option is --events");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         UnityEngine.Random.InitState(1);
         // This component is added to an active object, so it is woken at once and
         // GameControl.control is set before anything else is built.
@@ -96,21 +116,76 @@
         enemy.SetActive(true);
         EnemyStateLightAgressivePatrol ennemi = enemy.GetComponent<EnemyStateLightAgressivePatrol>();
 
+        // What the previous frame showed, so that --events can tell what changed. Frame 1 only
+        // fills them, so that no change is reported against values that were never read.
+        bool[] lastShown = null;
+        bool lastObstacle = false;
+        string lastText = null;
+        string lastState = null;
+        bool lastDead = false;
+        int deathFrame = 0;
+
         // 400 frames at 0.02 s each make 8 simulated seconds.
         for (int frame = 1; frame <= 400; frame++)
         {
             PlayerLoop.Frame();
+            bool[] blockShown = blocks.Select(b => b.GetComponent<Renderer>().enabled).ToArray();
+            bool obstacle = bridge.GetComponent<NavMeshObstacle>().enabled;
+            string text = firefly.GetComponentInChildren<TextMesh>().text;
+            string state = ennemi.currentState.GetType().Name;
+            bool dead = player.GetComponent<Animator>().GetBool("dead");
+            // Events come before the snapshot of the same frame, so they never follow the line
+            // that already shows their effect.
+            if (events && frame > 1)
+            {
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    if (blockShown[i] != lastShown[i])
+                    {
+                        Console.WriteLine($"frame {frame,3}: * Bloc{i} {(blockShown[i] ? "shown" : "hidden")}");
+                    }
+                }
+                if (obstacle != lastObstacle)
+                {
+                    Console.WriteLine($"frame {frame,3}: * obstacle {(obstacle ? "on" : "off")}");
+                }
+                if (text != lastText)
+                {
+                    Console.WriteLine($"frame {frame,3}: * firefly says \"{text}\"");
+                }
+                if (state != lastState)
+                {
+                    Console.WriteLine($"frame {frame,3}: * enemy {lastState} -> {state}");
+                }
+                if (dead && !lastDead)
+                {
+                    Console.WriteLine($"frame {frame,3}: * player dies");
+                }
+            }
+            if (dead && deathFrame == 0)
+            {
+                deathFrame = frame;
+            }
+            lastShown = blockShown;
+            lastObstacle = obstacle;
+            lastText = text;
+            lastState = state;
+            lastDead = dead;
             // This prints on frames 1, 21, 41 and so on up to 381, which gives twenty lines.
             if (frame % 20 == 1)
             {
                 // A block shows - while its renderer is off; otherwise it shows its material's
                 // alpha to one decimal.
-                string shown = string.Join(" ", blocks.Select(b => b.GetComponent<Renderer>().enabled ? b.GetComponent<Renderer>().material.color.a.ToString("0.0") : "-"));
-                Console.WriteLine($"frame {frame,3}: bridge [{shown}] obstacle {(bridge.GetComponent<NavMeshObstacle>().enabled ? "on" : "off")}"
-                    + $" | firefly {firefly.transform.position} \"{firefly.GetComponentInChildren<TextMesh>().text}\""
-                    + $" | enemy {ennemi.currentState.GetType().Name} at {enemy.transform.position}"
-                    + $" | player {(player.GetComponent<Animator>().GetBool("dead") ? "dead" : "alive")}");
-            }
+                string shown = string.Join(" ", blocks.Select((b, i) => blockShown[i] ? b.GetComponent<Renderer>().material.color.a.ToString("0.0") : "-"));
+                Console.WriteLine($"frame {frame,3}: bridge [{shown}] obstacle {(obstacle ? "on" : "off")}"
+                    + $" | firefly {firefly.transform.position} \"{text}\""
+                    + $" | enemy {state} at {enemy.transform.position}"
+                    + $" | player {(dead ? "dead" : "alive")}");
+            }
+        }
+        if (events)
+        {
+            Console.WriteLine(deathFrame > 0 ? $"player died on frame {deathFrame}" : "player still alive after 400 frames");
         }
     }
 
